The combo badge fades on a fixed clock of about one second, however long the combo window is. With the scene's cooldown of 2 seconds, the badge goes invisible halfway through the window. The combo is still alive at that point, so players get no hint that one more hit will keep the multiplier going.

With a short cooldown the reverse happens: the badge vanishes while still half opaque. I'd like a designer-facing option that makes the badge fade exactly over the combo window. The current timing should stay the default so existing scenes look the same.

The fade lives in `FadeOutComboInfo`. It sets the image, the combo number and the static label to full alpha. Then it loops with `step` running from 0 while `step < comboCooldown`, in increments of `timeForStep` (0.05), and waits 0.05 s each pass. Inside the loop all three graphics get alpha `1f - step`. The loop bound follows the cooldown, but the alpha does not. It always falls by 1 per second of steps, and the comment above the loop says as much: with a cooldown of 2 the loop still runs 40 steps, but the graphics hit zero after about 20.

That is the gap. `ChangeComboCounter` keeps the combo going for any hit that arrives within `comboCooldown` of the last one. The badge is the only visual cue that the window is open, so it should run out when the window does.

Take a cooldown of 2. At step 0.5 the alpha is 0.5, at 1.0 it is 0, and at 1.5 it is -0.5, which renders as invisible. The badge object is only deactivated when the loop ends, near 2 seconds. So for the second half of the window the player sees nothing, although a hit would still raise the combo.

With a cooldown of 0.5 the loop runs steps 0 through 0.45. The last alpha is 0.55, and then `comboHitGameobject.SetActive(false)` pops the badge away while it is still half visible.

I want a serialized boolean on the component that switches the alpha to `1f - step / comboCooldown`. The fade then spans the whole window:
- With a cooldown of 2: step 0.5 gives 0.75, step 1.0 gives 0.5, step 1.5 gives 0.25, and the last step near 1.95 gives about 0.025 before the badge is hidden.
- With a cooldown of 0.5: the last step gives 0.1 rather than 0.55.
- With a cooldown of exactly 1 both formulas agree, which is a handy sanity check.

I keep the flag off by default, and the off branch keeps `1f - step` exactly. Scenes that only set `comboCooldown`, like the game scene that sets it to 2, keep their current look. Flipping the default would quietly change the feel of existing HUDs.

I considered simply scaling the per-step decrement by the cooldown and dropping the old behaviour. But the existing comment treats the one-second fade as a known property, and some designers may like a quick flash followed by an invisible tail. An opt-in keeps both.

I also considered changing `timeForStep` or the wait time. That would alter how often the coroutine ticks and how `newScoreAdding` is polled, which has nothing to do with alpha, so I leave the loop structure alone.

The alpha assignment is currently written out three times for the reset, and three more times inside the loop. With a second formula, repeating that would be error-prone. I pull the three `new Color(...)` writes into one small method that takes an alpha. I also put the formula choice in a second method that takes the current `step`.

The reset to full alpha becomes a call with 1, which is what the three lines did before. The loop body becomes one call with the computed alpha, followed by the same `newScoreAdding` check and the same `yield return wfs`.

Division by zero does not arise. The alpha helper is only reached inside the loop, and the loop only runs while `step < comboCooldown` with `step` starting at 0. So `comboCooldown` is positive whenever the division happens. A zero or negative cooldown skips the loop entirely, as it does today. I note this in a comment next to the division so nobody adds a guard that looks necessary but isn't.

I also expose the flag through a public `FadeOverCooldown` property with a getter and setter, next to the existing `ComboCount` property. Gameplay code or a settings screen can then toggle it at runtime without reaching into serialized fields.

Scenes assembled in code, like the example scene, pass field names such as "comboCooldown"; they can probably pass "fadeOverCooldown" the same way. Nothing about scoring changes. `ChangeComboCounter`, the multiplier and the `Scores` update are untouched, and `ComboCount` still returns the same value. The comment above the loop describes the one-second fade as unconditional, so I rewrite it to say this is the default and to describe the new mode.

A test should pin down the alpha at a few steps for both settings:
- With the flag off and a cooldown of 2, step 1.0 should still give 0 and step 1.5 should give -0.5.
- With the flag on, the same steps should give 0.5 and 0.25.
- With a cooldown of 1, both modes should agree at every step.

It is also worth checking that a new hit still stops the running fade and restarts it at full alpha in either mode, since `StopAllCoroutines` followed by the reset call handles that.

@@ -14,6 +14,10 @@
         private Text comboTextStatic;
         [SerializeField]
         private float comboCooldown;
+        // When set, the combo badge fades over the whole comboCooldown window instead of
+        // about one second, so it stays visible for as long as the next hit keeps the combo.
+        [SerializeField]
+        private bool fadeOverCooldown;
 
         [SerializeField]
         private Text comboText;
@@ -29,6 +33,11 @@
 
         public int ComboCount {
             get { return comboCount; }
+        }
+
+        public bool FadeOverCooldown {
+            get { return fadeOverCooldown; }
+            set { fadeOverCooldown = value; }
         }
 
         private void Start() {
@@ -81,18 +90,15 @@
 
         private IEnumerator FadeOutComboInfo() {
             newScoreAdding = false;
-            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1);
-            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1);
-            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1);
+            SetComboAlpha(1);
 
             float timeForStep = 0.05f;
             var wfs = new WaitForSeconds(timeForStep);
-            // Alpha drops 0.05 per 0.05 s step, so it reaches zero after about one second whatever
-            // the cooldown. With a cooldown of 2 the loop still runs 40 steps.
+            // By default alpha drops 0.05 per 0.05 s step, so it reaches zero after about one second
+            // whatever the cooldown; with a cooldown of 2 the loop still runs 40 steps. With
+            // fadeOverCooldown set, alpha instead reaches zero as the cooldown runs out.
             for (float step = 0; step < comboCooldown; step += timeForStep) {
-                comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, 1f - step);
-                comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, 1f - step);
-                comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, 1f - step);
+                SetComboAlpha(ComboAlphaAt(step));
                 if (newScoreAdding) {
                     break;
                 }
@@ -102,5 +108,20 @@
 
             comboHitGameobject.SetActive(false);
         }
+
+        private float ComboAlphaAt(float step) {
+            if (fadeOverCooldown) {
+                // The fade loop only runs while step < comboCooldown, so the cooldown is positive here.
+                return 1f - step / comboCooldown;
+            }
+
+            return 1f - step;
+        }
+
+        private void SetComboAlpha(float alpha) {
+            comboHitImage.color = new Color(comboHitImage.color.r, comboHitImage.color.g, comboHitImage.color.b, alpha);
+            comboText.color = new Color(comboText.color.r, comboText.color.g, comboText.color.b, alpha);
+            comboTextStatic.color = new Color(comboTextStatic.color.r, comboTextStatic.color.g, comboTextStatic.color.b, alpha);
+        }
     }
 }
